The calibration window keeps the largest pointer X and Y it has ever seen, and nothing on it lets the user start that measurement over. If the pointer has been on a second screen to the right, or the screen has since gone to a smaller resolution, the largest values lie beyond the corner being pointed at, and calibrating stores a wrong real screen size. Please add a RESET LARGEST button that starts the measurement afresh. It must leave the calibration already stored alone, and pressing Enter afterwards should still calibrate.

The mouse hook handler folds every reported position into two maxima with Math.Max, one for X and one for Y. Those fields can therefore only grow while this instance of the window exists. The class comment says what they are for: the largest X and Y become ResolutionRealWidth and ResolutionRealHeight, and every pointer position is later scaled by the ratio between them and the screen size the program sees. A maximum that is too large makes the whole correction wrong, and the user has no way to bring it down from this window.

Take a pointer that passes through X 3200, Y 900 on a second screen to the right and then rests in the corner of the main screen at X 1919, Y 1079. With the present lines the label reads LARGEST: X 3200, Y 1079, and by the class comment that pair is what calibration takes as the real size. Moving to the corner again does not help, because Math.Max(3200, 1919) is still 3200. Once the user can clear the maxima, the same move to the corner gives Math.Max(0, 1919) and Math.Max(0, 1079), so the label shows 1919 and 1079, provided the pointer stays on the main screen after the reset.

The same thing happens without a second screen. If the maxima were taken at 2559 by 1439 and the resolution then drops so that the corner reports 1919 by 1079, the old pair survives. The window is probably hidden rather than destroyed when the user closes it, so reopening it would not start a new measurement either. The line reader form creates the window once per assignment and hands it the main form, and neither step involves the maxima.

I consider clearing the maxima automatically whenever the window becomes visible. That covers the resolution case if the user reopens the window, but not the second screen case, where the pointer strays while the window is already open. It also quietly discards a measurement that a caller may have fed in before showing the window. Using the last pointer position instead of the maximum would change what calibration stores for everyone. An explicit button affects nobody who does not press it, so that is the way I choose.

The handler sets both maxima to zero and puts the position label back to "POINTER: -", since the old LARGEST figures no longer mean anything. I leave _iLastMouseX and _iLastMouseY alone, because the next hook report overwrites them together with the maxima. Zero is the natural empty value, being what the int fields hold in a new window. I still have to check that the calibrate handler treats zero as nothing measured, so that pressing it straight after a reset stores nothing.

Focus needs care. A WinForms button that has just been clicked keeps the focus, and a focused button takes Enter itself, ahead of the form's accept button. Without a countermeasure the user would click RESET LARGEST, move to the corner, press Enter and clear the measurement again instead of calibrating. The handler therefore ends with btnCalibrate.Select(), so the next Enter goes to CALIBRATE. Clicking CALIBRATE with the mouse is no substitute, as the pointer ought to stay in the corner.

The reset does not touch the application context, so an existing calibration stays in force until a new one is made. The caption repeats the word LARGEST from the position label, so it is clear which figures it clears. In the Controls.Add order the button sits between the check box and CALIBRATE, which also gives it that place in the tab order. The class comment and the comment on the hook handler both describe the maxima as covering everything reported, so both need to mention the reset.

A test should feed the hook handler a position of 3200, 900, click the new button, feed 1919, 1079 and calibrate, then expect a real size of 1919 by 1079. A second test should click the button after a finished calibration and find the stored values unchanged. A third, with the window shown, should check that CALIBRATE is the active control after the reset, since that is the part most easily lost in a later layout change.

@@ -11,7 +11,8 @@
     /// larger text size (DPI), the mouse hook reports real screen pixels while the bars are placed
     /// in scaled pixels, so the bar lands away from the pointer. The user moves the pointer to the
     /// bottom-right corner of the screen and presses CALIBRATE: the largest X and Y the hook
-    /// reported become ResolutionRealWidth/Height, the screen size this program sees becomes
+    /// reported since the window was made, or since RESET LARGEST was pressed, become
+    /// ResolutionRealWidth/Height, the screen size this program sees becomes
     /// ResolutionWConsideringCurrentDpiTextSizeWidth/Height, and MakeLastMouseXYCorrection scales
     /// every pointer position by their ratio while ConsiderCalibrationSettings is 1.
     /// </summary>
@@ -26,6 +27,7 @@
         private Label lblMousePosition;
         private Label lblCalibration;
         private CheckBox chkConsiderCalibrationSettings;
+        private Button btnResetLargest;
         private Button btnCalibrate;
         private Button btnClose;
 
@@ -57,7 +59,8 @@
         }
 
         /// <summary>
-        /// Keeps the pointer position as the hook reports it, and the largest X and Y seen.
+        /// Keeps the pointer position as the hook reports it, and the largest X and Y seen since
+        /// the window was made or RESET LARGEST was pressed.
         /// </summary>
         public void MouseAndKeyBoardHook_OnMouseActivityCalibration(object sender, MouseEventArgs e)
         {
@@ -66,6 +69,23 @@
             this._iLargestMouseX = Math.Max(this._iLargestMouseX, e.X);
             this._iLargestMouseY = Math.Max(this._iLargestMouseY, e.Y);
             this.lblMousePosition.Text = "POINTER: X " + e.X + ", Y " + e.Y + "    LARGEST: X " + this._iLargestMouseX + ", Y " + this._iLargestMouseY;
+        }
+
+        /// <summary>
+        /// RESET LARGEST forgets the largest X and Y, so that the measuring starts over. They only
+        /// grow otherwise: after a visit to a second screen, or a change to a smaller resolution,
+        /// they lie beyond the corner the user points at. The stored calibration stays as it is
+        /// until CALIBRATE is pressed again.
+        /// </summary>
+        private void btnResetLargest_Click(object sender, EventArgs e)
+        {
+            this._iLargestMouseX = 0;
+            this._iLargestMouseY = 0;
+            this.lblMousePosition.Text = "POINTER: -";
+
+            // The clicked button would keep the focus and take the next Enter itself, but that
+            // Enter has to calibrate.
+            this.btnCalibrate.Select();
         }
 
         /// <summary>
@@ -130,6 +150,7 @@
             this.lblMousePosition = new Label();
             this.lblCalibration = new Label();
             this.chkConsiderCalibrationSettings = new CheckBox();
+            this.btnResetLargest = new Button();
             this.btnCalibrate = new Button();
             this.btnClose = new Button();
             this.SuspendLayout();
@@ -157,6 +178,13 @@
             this.chkConsiderCalibrationSettings.Size = new Size(250, 20);
             this.chkConsiderCalibrationSettings.Text = "Use the calibration";
             this.chkConsiderCalibrationSettings.CheckedChanged += new EventHandler(this.chkConsiderCalibrationSettings_CheckedChanged);
+            // 
+            // btnResetLargest
+            // 
+            this.btnResetLargest.Location = new Point(136, 130);
+            this.btnResetLargest.Size = new Size(110, 25);
+            this.btnResetLargest.Text = "RESET LARGEST";
+            this.btnResetLargest.Click += new EventHandler(this.btnResetLargest_Click);
             // 
             // btnCalibrate
             // 
@@ -181,6 +209,7 @@
             this.Controls.Add(this.lblMousePosition);
             this.Controls.Add(this.lblCalibration);
             this.Controls.Add(this.chkConsiderCalibrationSettings);
+            this.Controls.Add(this.btnResetLargest);
             this.Controls.Add(this.btnCalibrate);
             this.Controls.Add(this.btnClose);
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
